Starting a backup or a restore gives no way to ask for the provider to be checked first. The request goes from input validation to the memory check and on to the job, so an unreachable provider probably only shows up later as a failed job. Let callers opt in with a testFirst=true query parameter on both the run and restore requests. If the provider test does not pass, answer 400, say why, and start nothing. A testFirst value that is neither true nor false should also get a 400. Requests without the parameter must behave as they do today.

The run handler has one gate between a valid request and a started job. The comment there says the memory check runs after validation and just before StartBackup, and that a refusal gives 503. Restore has the same gate under the name "restore". Neither gate says anything about the provider itself. A request naming a provider whose target is offline gets past both, and the caller receives a job that probably fails shortly afterwards.

A client can work around this by testing the provider in one request and starting the job in a second. That splits one intention into two round trips, and every client has to remember to do it. It matters most for restore, where the person asking usually wants to know at once whether the source can be reached. I want the check to be part of the start request, available to callers who ask for it.

The service already has TestProviderAsync, which takes a provider id and yields a boolean, so I don't need a new kind of check. Both handlers hold a non-blank req.ProviderId by the time they reach the memory gate, because their validation comes first. The work in this class is therefore to read the option, call the test at the right moment and turn a bad outcome into a response that says no job exists.

I make it optional. Testing before every start would slow down each existing request, and it could refuse jobs that are accepted today, for instance where a provider's test is stricter than the backup needs. With testFirst absent, TryReadTestFirst returns true with the flag off, the test block is skipped, and the request reaches TryPrepareHeavyBackupWork as it does now.

I choose the query string over a new property in the JSON body. The request types are declared elsewhere, and extending them would spread a small option over several files. The flag also describes how the start should be handled, not which provider or snapshot is meant, so it sits naturally beside the body. The response envelope and the success payload need no change.

Parsing should be strict. If someone sends testFirst=yes and the handler quietly treats it as off, the job starts without the check the caller believed was made, which is worse than having no option. So an absent parameter means off, and anything present must satisfy bool.TryParse. That accepts True and TRUE as well as true, and it rejects 1, yes and an empty value. The reply in those cases is 400 with "testFirst must be true or false".

I read the parameter at the very top of both handlers, ahead of the HasEntityBody check. It costs nothing and needs no body, so a bad value is refused before any deserialization. The visible consequence is precedence: a request with both a bad testFirst and no body hears about testFirst first. Only requests that send the new parameter can meet that ordering, so nobody relying on today's answers is affected.

The test itself goes after body validation and before the memory gate. Running it after the gate would prepare 134217728 bytes' worth of headroom and then wait on what is probably a network call, by which time the preparation may be stale or wasted. With the test first, a dead provider never triggers memory work, and the gate stays immediately ahead of the start. The comment on the run gate should mention the optional step so that it describes the real order.

There are two ways for the test to go wrong: it can return false or it can throw. Both should stop the job, and both become a 400. GetProviderTestErrorAsync returns null for a pass and a message otherwise, which leaves each handler with a single null check. For a false result the text is "Provider test failed. No backup was started." or the restore equivalent. For an exception it also carries the exception's message, so the caller learns the cause and still sees that nothing was started.

Take a run request with testFirst=true and a body naming provider "p1", where the test returns false. Under the present lines the parameter is never looked at, the request goes straight to TryPrepareHeavyBackupWork("backup"), and if that allows it the start goes ahead. Under the new lines the flag parses as true, the test returns false, and the answer is 400 with "Provider test failed. No backup was started." The memory service is not asked for anything.

Take a restore request with testFirst=yes. Today the value is ignored and a valid body carries on to the restore gate. With the new lines TryReadTestFirst returns false, and the handler answers 400 before it looks at the body. With testFirst=false the same request follows today's path exactly, since the flag is read successfully and the test block is skipped. A healthy provider with testFirst=true also reaches the gate, only later by the time the test takes.

The option has limits worth accepting. A passing test is a statement about one moment, and the provider can still drop out before the job connects, so job failures remain possible and clients must keep watching the job. The request also lasts as long as the test does, and I add no timeout here because whatever limit applies belongs to the service. A bare testFirst with no equals sign is probably not exposed under that key by the listener, so it would count as absent; the documented form is testFirst=true.

I keep the parsing and the test call in two private helpers, because run and restore need identical rules and would drift apart if each had its own copy. The status code and the response writing stay in the handlers, which is how the memory gate already works: the helper decides and the handler answers. The header comment should mention the parameter too, as it is where the inputs and failure codes of these endpoints are summed up.

Tests should cover both operations. With the parameter absent or false, the provider test must not be called and the start must go ahead as before. With true and a passing test, exactly one job starts. With true and a test that returns false or throws, the status is 400, the message says no backup or no restore was started, and neither the memory check nor the start is reached. Values such as yes and an empty string must give 400, while TRUE must be accepted.

@@ -6,6 +6,9 @@
  * unknown ids, 500 for provider-store read failures and 503 when the memory-pressure check refuses
  * run or restore. RequestRejectedException from the bounded body is rethrown so the caller handles
  * it.
+ *
+ * Run and restore also accept an optional testFirst=true query parameter. It tests the provider
+ * before a job is started, and a test that does not pass gives 400 with no job.
  */
 using FileServerLib.Http;
 using FileServerLib.Models;
@@ -186,6 +189,14 @@
 
     public async Task HandleRunBackupAsync(HttpListenerContext context)
     {
+        // Read before the body, so a bad option value is refused without any deserialization.
+        if (!TryReadTestFirst(context, out var testFirst))
+        {
+            context.Response.StatusCode = 400;
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("testFirst must be true or false"));
+            return;
+        }
+
         if (!context.Request.HasEntityBody)
         {
             context.Response.StatusCode = 400;
@@ -218,8 +229,21 @@
             return;
         }
 
-        // Runs after validation and just before StartBackup. A refusal gives 503 and no job is
-        // started.
+        // Comes before the memory check, so a provider that fails its test never causes memory
+        // preparation work.
+        if (testFirst)
+        {
+            var testError = await GetProviderTestErrorAsync(req.ProviderId, "backup");
+            if (testError is not null)
+            {
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error(testError));
+                return;
+            }
+        }
+
+        // Runs after validation and any requested provider test, just before StartBackup. A
+        // refusal gives 503 and no job is started.
         if (!TryPrepareHeavyBackupWork("backup"))
         {
             context.Response.StatusCode = 503;
@@ -241,6 +265,14 @@
 
     public async Task HandleRestoreAsync(HttpListenerContext context)
     {
+        // Same option and same early check as for a backup run.
+        if (!TryReadTestFirst(context, out var testFirst))
+        {
+            context.Response.StatusCode = 400;
+            await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("testFirst must be true or false"));
+            return;
+        }
+
         if (!context.Request.HasEntityBody)
         {
             context.Response.StatusCode = 400;
@@ -271,6 +303,18 @@
             context.Response.StatusCode = 400;
             await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error("providerId and snapshotId required"));
             return;
+        }
+
+        // As for a backup run, a requested provider test comes before the memory check.
+        if (testFirst)
+        {
+            var testError = await GetProviderTestErrorAsync(req.ProviderId, "restore");
+            if (testError is not null)
+            {
+                context.Response.StatusCode = 400;
+                await HttpHelpers.SendJsonAsync(context.Response, ApiResponse.Error(testError));
+                return;
+            }
         }
 
         // Same memory gate as backup, reported under the "restore" operation name.
@@ -459,4 +503,40 @@
             134217728L,
             $"backup:{operationName}") != false;
     }
+
+    /// <summary>
+    /// Reads the optional testFirst query parameter of run and restore. An absent parameter means
+    /// false. Returns false when a value is present but is not "true" or "false" in any casing, so
+    /// that a mistyped value is refused instead of silently skipping the test.
+    /// </summary>
+    private static bool TryReadTestFirst(HttpListenerContext context, out bool testFirst)
+    {
+        testFirst = false;
+
+        var raw = context.Request.QueryString["testFirst"];
+        if (raw is null)
+        {
+            return true;
+        }
+
+        return bool.TryParse(raw, out testFirst);
+    }
+
+    /// <summary>
+    /// Tests the provider ahead of a backup or restore. Returns null when the test passes and
+    /// otherwise the message for the 400 response. A test that reports failure and a test that
+    /// throws both count as not passed.
+    /// </summary>
+    private async Task<string?> GetProviderTestErrorAsync(string providerId, string operationName)
+    {
+        try
+        {
+            var ok = await _svc.TestProviderAsync(providerId);
+            return ok ? null : $"Provider test failed. No {operationName} was started.";
+        }
+        catch (Exception ex)
+        {
+            return $"Provider test failed. No {operationName} was started. {ex.Message}";
+        }
+    }
 }
